Opening the edit form for a test, scenario, risk, resource, metric, issue or effort that belongs to a package shows the package's own form instead, with no hint that another record was asked for. A user can then change the package while believing they edit the risk. Requests of these seven kinds on a package should open the matching record, identified by the same keys as on an element. A key that is missing or matches nothing should fail as it does for a package's files. Where the package has no such collection loaded, the package form should still open.

The switch for a package node has cases for constraints, requirements, files, tagged values and connectors, and the comment above it says as much. Everything else goes to the default branch, which sets the type to Package. That is right for a request that really wants the package, but it also catches requests for a test, scenario, risk, resource, metric, issue or effort, and those callers named a record rather than the package.

The step before this does not share the restriction. The comment where the leaf collection is chosen gives Type = Risk as selecting Risks, and that choice depends only on the requested type, before the node is known. So for a package the risks are already asked for and then ignored. The gap is only in how the package switch picks what to edit.

Take a package Guid with Type = Risk, and Keys holding Object_ID "42" and a Risk of "Late delivery". Under the present lines no case in the package switch matches, so the default runs and the model goes on with type Package. The form that follows is for the package. With the new case the type and the kind are both Risk, and the input is the property bag of the first risk whose Object_ID is 42 and whose name is "Late delivery".

The wrong form matters more than an error would. An error tells the user that the record was not opened. The package form looks like a successful answer, and a name or note typed into it would probably be saved to the package. That is why I want the seven kinds handled rather than merely refused.

For the keys I follow what the package already does for files: Object_ID is parsed to an int and compared as a boxed value inside a KeyValuePair, and the text key is compared as a string. Scenario, risk, metric and effort need Object_ID plus their name. Test adds TestClass, also parsed to int, resource adds Role, and issue adds ProblemType. These are meant to be the same keys that identify the records on an element, so a link to such a record needs no special form for packages.

Object_ID deserves a thought, because a package could have an identifier of its own that differs from the one its records carry. The package's file lookup already filters on Object_ID, so records below a package do carry that value, and the caller sends the one stored in the record. I see no reason for the seven new kinds to be different, though this rests on the leaves being loaded in the same shape.

What I cannot take for granted is that the tree manager fills each of these collections for a package. It probably does, since it is told which one to fill, but that still has to be checked. Indexing Leafs with an absent key throws, which would turn a request that shows a form today into a failure. So each new case carries a when clause that tests Leafs.ContainsKey for its collection.

That guard gives the second example. The same Risk request on a package whose Leafs has no Risks entry does not satisfy the case, falls to the default, and yields type Package exactly as it does now. An entry that exists but is empty is different: the case applies, nothing matches, and the dereference of the missing leaf throws. I accept that, because the collection is there and the record is not, and the package form would again be the wrong answer.

The same goes for bad keys. With Object_ID "abc" the int.Parse throws, and with no Object_ID at all the Keys indexer throws. The package's file lookup parses its Object_ID in the same way and also ends in FirstOrDefault()!.Properties, so the new kinds fail as their neighbour does. Giving them a gentler answer of their own would make two kinds of record in one switch behave differently for the same mistake, and changing the existing ones is a separate question.

I consider one shared lookup method taking a collection and a list of key values. It would shorten the new code, but it only pays off if the existing cases move to it as well, and that means touching lookups that work and that compare tagged values differently from files. Written out, each case reads like the ones around it, and the keys for each kind can be seen in one place. The cost is repetition, which this switch already accepts.

The other alternative is to let the package fall into the element's handling. The two are separate types in the outer switch, and their default branches differ: the package one also records the package for later use. Joining them would need a condition inside the default, so I leave them apart. The new cases do not record the package themselves. The comment on the default calls it the only branch that does so, which means the existing package sub-records already manage without it.

Placement follows the existing neighbours. Tests and scenarios come first, risks and resources before requirements, metrics and issues before files, and efforts after files. The order has no effect on the result, since each case names a different type and the guards only decide between that case and the default. Three comments need to follow the behaviour: the one on choosing the collection, the one above the package switch, and the one on the default, which now also receives a guarded kind whose collection is absent.

Callers keep the same signature: the action still takes a ModelMV and returns an IActionResult, and the localizers that use the controller only as a type parameter are unaffected. What they notice is the type, kind and input for these seven kinds on a package. The field layout and select lists for, say, a risk are probably driven by those values, so they should follow along. The saving side still has to be checked for accepting such a record under a package.

A test should pin each of the seven kinds on a package with two leaves that differ in a single key, so that a dropped filter shows up. For a resource that means the same name under two roles, for an issue the same problem under two problem types, and for a test the same name in two test classes. Beyond that I want one case where the collection is absent and the package form results, one where the collection is present but nothing matches and the request fails, and one plain Package request that still gives type Package.

@@ -111,8 +111,9 @@
 
             // Chooses which leaf collection GetDetail must fill. Types with no case here (Element,
             // Diagram, Package and any other) keep Basic. For example, Type = Risk selects Risks,
-            // which is the same key the Risk branch below reads from Leafs. A type mapped here but
-            // not handled for the node found leaves that node's own properties as the edit target.
+            // which is the same key the element and package Risk branches below read from Leafs. A
+            // type mapped here but not handled for the node found leaves that node's own properties
+            // as the edit target.
             var detailProperty = DetailProperty.Basic;
             switch (modelData.Type)
             {
@@ -447,11 +448,42 @@
                     }
                     break;
 
-                // A package supports fewer sub-record kinds than an element: constraints,
-                // requirements, files, tagged values and connectors.
+                // A package supports the same sub-record kinds as an element, except attributes
+                // and operations. Tests, scenarios, risks, resources, metrics, issues and efforts
+                // are opened only when their leaf collection was loaded for the package; otherwise
+                // the package itself is the edit target.
                 case RepoTreeBranchPackage branchPackage:
                     switch (modelData.Type)
                     {
+                        case ModelType.Test when branchPackage.Leafs.ContainsKey(DetailProperty.Tests):
+                        {
+                            modelMV.Type = ModelType.Test;
+                            modelMV.Kind = DetailKind.Test;
+
+                            // Object_ID and TestClass are compared as int, Test as string.
+                            modelMV.InputData = branchPackage.Leafs[DetailProperty.Tests]
+                                .Where(tv => tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityTest.Object_ID,
+                                    int.Parse(modelData.Keys[ModelEntityTest.Object_ID])))).Where(tv =>
+                                    tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityTest.Test,
+                                        modelData.Keys[ModelEntityTest.Test]))).Where(tv =>
+                                    tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityTest.TestClass,
+                                        int.Parse(modelData.Keys[ModelEntityTest.TestClass]))))
+                                .FirstOrDefault()!.Properties;
+                            break;
+                        }
+                        case ModelType.Scenario when branchPackage.Leafs.ContainsKey(DetailProperty.Scenarios):
+                        {
+                            modelMV.Type = ModelType.Scenario;
+                            modelMV.Kind = DetailKind.Scenario;
+
+                            // A scenario is matched by Object_ID and scenario name.
+                            modelMV.InputData = branchPackage.Leafs[DetailProperty.Scenarios]
+                                .Where(tv => tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityScenario.Object_ID,
+                                    int.Parse(modelData.Keys[ModelEntityScenario.Object_ID])))).Where(tv =>
+                                    tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityScenario.Scenario,
+                                        modelData.Keys[ModelEntityScenario.Scenario]))).FirstOrDefault()!.Properties;
+                            break;
+                        }
                         case ModelType.Constraint:
                         {
                             modelMV.Type = ModelType.Constraint;
@@ -466,6 +498,34 @@
                                         modelData.Keys[ModelEntityConstraint.ConstraintType]))).FirstOrDefault()!.Properties;
                             break;
                         }
+                        case ModelType.Risk when branchPackage.Leafs.ContainsKey(DetailProperty.Risks):
+                        {
+                            modelMV.Type = ModelType.Risk;
+                            modelMV.Kind = DetailKind.Risk;
+
+                            // A risk is matched by Object_ID and risk name.
+                            modelMV.InputData = branchPackage.Leafs[DetailProperty.Risks]
+                                .Where(tv => tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityRisk.Object_ID,
+                                    int.Parse(modelData.Keys[ModelEntityRisk.Object_ID])))).Where(tv =>
+                                    tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityRisk.Risk,
+                                        modelData.Keys[ModelEntityRisk.Risk]))).FirstOrDefault()!.Properties;
+                            break;
+                        }
+                        case ModelType.Resource when branchPackage.Leafs.ContainsKey(DetailProperty.Resources):
+                        {
+                            modelMV.Type = ModelType.Resource;
+                            modelMV.Kind = DetailKind.Resource;
+
+                            // Role keeps one resource assigned under two roles apart.
+                            modelMV.InputData = branchPackage.Leafs[DetailProperty.Resources]
+                                .Where(tv => tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityResource.Object_ID,
+                                    int.Parse(modelData.Keys[ModelEntityResource.Object_ID])))).Where(tv =>
+                                    tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityResource.Resource,
+                                        modelData.Keys[ModelEntityResource.Resource]))).Where(tv =>
+                                    tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityResource.Role,
+                                        modelData.Keys[ModelEntityResource.Role]))).FirstOrDefault()!.Properties;
+                            break;
+                        }
                         case ModelType.Requirement:
                         {
                             modelMV.Type = ModelType.Requirement;
@@ -475,6 +535,34 @@
                                 .Where(tv => tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityRequirement.ReqID,
                                     int.Parse(modelData.Keys[ModelEntityRequirement.ReqID]))))
                                 .FirstOrDefault()!.Properties;
+                            break;
+                        }
+                        case ModelType.Metric when branchPackage.Leafs.ContainsKey(DetailProperty.Metrics):
+                        {
+                            modelMV.Type = ModelType.Metric;
+                            modelMV.Kind = DetailKind.Metric;
+
+                            // A metric is matched by Object_ID and metric name.
+                            modelMV.InputData = branchPackage.Leafs[DetailProperty.Metrics]
+                                .Where(tv => tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityMetric.Object_ID,
+                                    int.Parse(modelData.Keys[ModelEntityMetric.Object_ID])))).Where(tv =>
+                                    tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityMetric.Metric,
+                                        modelData.Keys[ModelEntityMetric.Metric]))).FirstOrDefault()!.Properties;
+                            break;
+                        }
+                        case ModelType.Issue when branchPackage.Leafs.ContainsKey(DetailProperty.Issues):
+                        {
+                            modelMV.Type = ModelType.Issue;
+                            modelMV.Kind = DetailKind.Issue;
+
+                            // ProblemType keeps the same problem text under two types apart.
+                            modelMV.InputData = branchPackage.Leafs[DetailProperty.Issues]
+                                .Where(tv => tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityIssue.Object_ID,
+                                    int.Parse(modelData.Keys[ModelEntityIssue.Object_ID])))).Where(tv =>
+                                    tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityIssue.Problem,
+                                        modelData.Keys[ModelEntityIssue.Problem]))).Where(tv =>
+                                    tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityIssue.ProblemType,
+                                        modelData.Keys[ModelEntityIssue.ProblemType]))).FirstOrDefault()!.Properties;
                             break;
                         }
                         case ModelType.File:
@@ -489,6 +577,19 @@
                                         modelData.Keys[ModelEntityFile.FileName]))).FirstOrDefault()!.Properties;
                             break;
                         }
+                        case ModelType.Effort when branchPackage.Leafs.ContainsKey(DetailProperty.Efforts):
+                        {
+                            modelMV.Type = ModelType.Effort;
+                            modelMV.Kind = DetailKind.Effort;
+
+                            // An effort is matched by Object_ID and effort name.
+                            modelMV.InputData = branchPackage.Leafs[DetailProperty.Efforts]
+                                .Where(tv => tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityEffort.Object_ID,
+                                    int.Parse(modelData.Keys[ModelEntityEffort.Object_ID])))).Where(tv =>
+                                    tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityEffort.Effort,
+                                        modelData.Keys[ModelEntityEffort.Effort]))).FirstOrDefault()!.Properties;
+                            break;
+                        }
                         case ModelType.TaggedValue:
                         {
                             modelMV.Type = ModelType.TaggedValue;
@@ -511,7 +612,8 @@
                             break;
                         }
                         // Editing the package itself is the only branch that records package here,
-                        // because the node already is its own owning package.
+                        // because the node already is its own owning package. A sub-record type
+                        // whose when guard above finds no loaded collection also ends up here.
                         default:
                         {
                             modelMV.Type = ModelType.Package;
